In solid mode, arcs on some edges come out as the large leftover part of the circle instead of the small bulge. This happens on edges running upward, for example the left side of a rectangle. Those arcs should sweep the same short bulge that the outline and fill records already draw.

For each edge, the angle loop finds the start-point and end-point angles around the edge circle's centre. It keeps them in degrees in dblSkaku and in radians from -π to π in ev. The 'ci' record draws counter-clockwise from the end-point angle to the start-point angle. The 'sc' record gets the same arc through Enko_Sc_Kakudo, which adds 360 when the difference is negative. The 'so' record also starts at ev[2], but its sweep is written as |ev[1] - ev[2]|. That absolute value is right only while the counter-clockwise run from ev[2] to ev[1] does not cross the ±π seam.

The seam is crossed whenever the arc bulges to the left of its centre, which happens on an edge running upward, since the centre sits to the right of travel. Take an edge from (0,0) to (0,10) with pitch 10 and bulge 2.5. Then dblKd is 10, intN1 is 1 and dblR1 is about 6.25, and the centre lies at about (3.75, 5). The start point gives ev[1] of about -2.214, and the end point gives ev[2] of about 2.214. Today the sweep is about 4.429 radians, roughly 254 degrees, which draws the far side of the circle. The 'ci' record for the same edge runs from about 126.9 to 233.1 degrees, which is about 106 degrees or 1.855 radians. For an edge running along +x the difference is already positive, so the absolute value happened to be right there.

I take the signed difference ev[1] - ev[2] and add 2π when it is negative. That mirrors what Enko_Sc_Kakudo does in degrees for the fill records, so all three record kinds describe one arc. Simply swapping the two operands would still break on the opposite edges. I compute the sweep once per edge, right after the angle loop, because every small arc on the edge uses the same angles.

The start value ev[2] and the radius terms stay as they are. Only the sweep of 'so' records changes, and only where it was wrong. A test should pin an upward edge in solid mode to a sweep of about 1.855 rather than 4.429. It should also check that a rightward edge keeps its current sweep. The record comment needs to name the new sweep.

@@ -609,6 +609,16 @@
                 ev[i + 1] = e;
             }
 
+            // The solid arc runs counter-clockwise from the end point's angle ev[2] to the start
+            // point's angle ev[1], the same way as the 'ci' and 'sc' records. Its sweep is their
+            // difference brought into 0 to 2π, because an arc that passes angle π (as on an edge
+            // running up, whose centre lies to its right) has ev[2] near π and ev[1] near -π.
+            var dblSweep = ev[1] - ev[2];
+            if (dblSweep < 0.0)
+            {
+                dblSweep += 2.0 * Math.PI;
+            }
+
             // The small arcs are the whole-edge arc scaled by 1 / intN1. Arc n2 has its centre at
             // P_j + (O - P_j) / intN1 plus n2 chord steps, radius dblR1 / intN1, and the same
             // angles.
@@ -622,10 +632,10 @@
                 dblSo1y = dblP1[2, j] + dblHirituoy + dblHirituy * n2;
                 if (CheckBox6.Checked)
                 {
-                    // Solid record: centre and radius, then start ev[2] and sweep |ev[1] - ev[2]|
-                    // in radians, then the radius less the width b.
+                    // Solid record: centre and radius, then start ev[2] and counter-clockwise sweep
+                    // dblSweep in radians, then the radius less the width b.
                     strWbuff.Append("so " + Conversions.ToString(dblSo1x) + " " + Conversions.ToString(dblSo1y) + " " + Conversions.ToString(dblR1 / intN1));
-                    strWbuff.Append(" 1 0 " + Conversions.ToString(ev[2]) + " " + Conversions.ToString(Math.Abs(ev[1] - ev[2])) + " " + Conversions.ToString(dblR1 / intN1 - b) + "\r\n");
+                    strWbuff.Append(" 1 0 " + Conversions.ToString(ev[2]) + " " + Conversions.ToString(dblSweep) + " " + Conversions.ToString(dblR1 / intN1 - b) + "\r\n");
                 }
                 else
                 {
